When one of these exceptions is printed, the joined stack trace always comes out in full, with every frame of the exception and of its cause. With deep call stacks, the lines that name the exceptions are hard to find in the log. Callers should be able to pass a maximum number of frames when they print to the error stream, a PrintStream or a PrintWriter, or when they fetch the text. Every exception in the trace must stay visible, and shortened output must say how many frames it leaves out. A negative maximum is rejected. Output without a maximum stays as it is.

The class has one text for its stack trace. getStackTraceString assigns the result of joinStackTraces, called with this and the cause, to stack_trace and returns it. The PrintStream and PrintWriter overloads of printStackTrace each pass that string to a single println, and the parameterless overload forwards to the PrintStream one with System.err. None of these methods has a parameter that influences how much is written, so a caller gets the whole text or nothing.

The text covers two exceptions, so its length grows with the depth of both stacks. What a reader usually wants first is the line that names each exception and the few frames nearest to the throw. Those lines are in the text already, but long blocks of frames separate them. A caller who wants less today has to take the string and cut it up, and every such caller would have to repeat that work.

The simplest limit would be a maximum number of lines, counted from the top. I reject it because the text joins two traces. If the first trace is longer than the limit, the second exception disappears completely, including the line that names it. That could hide exactly the information this class exists to preserve, so the limit has to apply to each trace separately.

I could also apply the limit before joining, by building each trace on its own and then combining the two. That would duplicate the job of joinStackTraces here, or require a new parameter on a helper that probably has other users. It would also miss the cached text: once stack_trace is filled, that string is the record that every printStackTrace overload relies on. Working on the finished string keeps a single source for the full and the shortened output.

So I add an overload of getStackTraceString that takes maxFrames. It fetches the full text and walks through it line by line. A line that starts with a tab, the word "at" and a space is a frame, because Java stack traces print their frames that way. Within each unbroken run of frames the first maxFrames lines are kept, and the rest are only counted. Any other line ends the run, and it is always copied.

When a run loses frames, a line with the number of omitted frames takes their place, so nobody mistakes a shortened trace for a complete one. It begins with a tab and three dots, which fits the look of a Java trace. That line is written when the run ends, either at the next line that is not a frame or at the end of the text. The second case matters because a trace normally finishes with a frame.

Take a joined text of six lines: "E: a", then the frames p.A.x, p.A.y and p.A.z, then "F: b", then the frame p.B.q. At present, every way of printing it writes all six lines. With maxFrames set to 1, the new overload returns five lines: "E: a", the frame p.A.x, "... 2 frames omitted" after a tab, "F: b", and the frame p.B.q. The second run has only one frame, so it gets no count line.

With maxFrames set to 0, the same text becomes four lines: "E: a", "... 3 frames omitted", "F: b" and "... 1 frame omitted". That is a useful summary, so zero is a valid limit, and the singular form is handled. With 3 or more, no run exceeds the limit and the result equals the full text character for character, because each kept line is copied together with its own line ending. A negative limit has no meaning, so it throws IllegalArgumentException before the text is fetched.

The line walk searches for the newline character instead of splitting on LINE_SEP. A Windows line ending still ends with that character, so the carriage return travels along with its line. A message that contains bare newlines is also handled without assuming that it uses the platform separator. In the new code, LINE_SEP is used only to finish the count line, which this class writes itself.

The shortened text must never be stored in stack_trace. That field is reused for all later output of the joined text, and a limited call that overwrote it would silently shorten every full trace afterwards. The new overload therefore reads the string and builds a separate buffer. It needs no synchronization of its own, because it obtains the text through the synchronized getStackTraceString and afterwards works only on an immutable string and a local buffer.

For printing, I add a maxFrames counterpart to each of the three printStackTrace overloads, with the same structure: the one for System.err forwards to the PrintStream version, and both stream versions make a single println call. The existing signatures and bodies stay as they are, so callers who pass no limit get the same output. CryptoException, InvocationFailure and SessionInstantiationException derive from NestingException, so they inherit the new overloads and still compile without changes. The new overloads are virtual, like getStackTraceString.

No instance field is added, only a private constant for the frame prefix, so the serialized state does not grow. serialVersionUID is declared explicitly, which means that the additional methods do not alter the version identifier either. The header comment needs attention, because it speaks of exactly three printStackTrace overloads. It should say that every overload goes through the cached text, and explain what maxFrames does.

One assumption remains to be checked: that joinStackTraces leaves the frame lines in the usual Java form. If it indented them differently, they would not be recognised, and the output would simply stay complete. Tests should pin down the example above with limits 0, 1 and 3, a text whose last line is a shortened run, and the rejection of -1. They should also call the limited overload first and the plain getStackTraceString afterwards, and check that the second result is still the full text.

@@ -1,7 +1,9 @@
 /*
  * Wraps an optional cause exception and prints one combined stack trace for this exception and its
  * cause, which NestingThrowable.Helper.joinStackTraces builds. getStackTraceString builds that
- * text once and caches it. All three printStackTrace overloads and writeObject go through it.
+ * text once and caches it. Every printStackTrace overload and writeObject go through it.
+ * The overloads that take maxFrames shorten a copy of that text: each unbroken run of frame lines
+ * keeps its first maxFrames lines, and one line then tells how many frames were left out.
  * toString puts the cause's text first, then this exception's own text.
  */
 using System.Runtime.CompilerServices;
@@ -26,6 +28,9 @@
 
 		private const global::System.Int64 serialVersionUID = -5489734050740876894L;
 
+		// Every frame line of a Java stack trace starts with this text.
+		private const string FRAME_PREFIX = "\tat ";
+
 		#region Constructors
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,10 +76,23 @@
 			this.printStackTrace(global::java.lang.System.err);
 		}
 
+		// Prints the shortened text to System.err; see getStackTraceString(int) for maxFrames.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void printStackTrace(int maxFrames)
+		{
+			this.printStackTrace(global::java.lang.System.err, maxFrames);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void printStackTrace(global::java.io.PrintStream printstream)
 		{
 			printstream.println(this.getStackTraceString());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void printStackTrace(global::java.io.PrintStream printstream, int maxFrames)
+		{
+			printstream.println(this.getStackTraceString(maxFrames));
 		}
 
 		// Synchronized so that concurrent first calls cannot both build the string.
@@ -88,6 +106,57 @@
 			return this.stack_trace;
 		}
 
+		// Returns the joined text with at most maxFrames lines in each unbroken run of frame lines.
+		// All other lines are kept, so every exception in the text stays visible. The cached text
+		// is only read here; the shortened one is never stored.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getStackTraceString(int maxFrames)
+		{
+			if (maxFrames < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("maxFrames must not be negative: " + maxFrames);
+			}
+			string text = this.getStackTraceString();
+			global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
+			int frames = 0;
+			int start = 0;
+			while (start < text.Length)
+			{
+				// Each line is copied with its own line ending.
+				int newline = text.IndexOf('\n', start);
+				int end = newline < 0 ? text.Length : newline + 1;
+				string line = text.Substring(start, end - start);
+				start = end;
+				if (line.StartsWith(FRAME_PREFIX, global::System.StringComparison.Ordinal))
+				{
+					frames++;
+					if (frames <= maxFrames)
+					{
+						buffer.append(line);
+					}
+				}
+				else
+				{
+					appendOmittedFrames(buffer, frames - maxFrames);
+					frames = 0;
+					buffer.append(line);
+				}
+			}
+			// The text normally ends inside a run of frames.
+			appendOmittedFrames(buffer, frames - maxFrames);
+			return buffer.toString();
+		}
+
+		// Does nothing when the run was within the limit, that is, when omitted is not positive.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void appendOmittedFrames(global::java.lang.StringBuffer buffer, int omitted)
+		{
+			if (omitted > 0)
+			{
+				buffer.append("\t... ").append(omitted).append(omitted == 1 ? " frame omitted" : " frames omitted").append(global::com.talviren.util.NestingThrowable.Helper.LINE_SEP);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
@@ -107,6 +176,12 @@
 		public override void printStackTrace(global::java.io.PrintWriter printwriter)
 		{
 			printwriter.println(this.getStackTraceString());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void printStackTrace(global::java.io.PrintWriter printwriter, int maxFrames)
+		{
+			printwriter.println(this.getStackTraceString(maxFrames));
 		}
 
 		[global::IKVM.Attributes.Throws(new string[]
